When a subscriber to a report row's change notification throws, nothing records which property was being announced or which row it was, so a failure in a long report is hard to trace. A notification sent without a property name also vanishes silently. Both cases should leave a useful trace message identifying the row, while setters keep behaving as they do today, including which exceptions reach the caller.

FireProperyChanged calls PropertyChanged directly, inside the property setter, with no handling around the call. If a handler throws, the exception leaves through the setter after the field already holds the new value, as the summary says. The exception describes the handler's problem, but not the propertyName that was being raised or the row that was the sender. The report code keeps these rows in lists, so knowing the type alone does not help much. The other quiet spot is the IsNullOrEmpty check: a null or empty name is discarded and leaves no sign that a view was not told about something.

I want to record the failure at the one point where the name, the row and the exception are all at hand, which is this method. Doing it in each setter would repeat the same code many times, and doing it in the subscribers would miss any that forget. I use Trace from System.Diagnostics because it needs only one import and leaves the choice of output to the listeners the application configures. Debug.WriteLine would be silent in a release build, where such a failure is probably hardest to reproduce.

The trace must not change the outcome, so the catch block writes its message and then uses a bare throw. The caller gets the same exception object, and the field keeps its new value. Swallowing it would hide errors that callers see today. I pass the whole exception to the message, since its stack down to this method points at the handler at fault. The empty-name case is still dropped, only now with a warning; raising it would mean "everything changed" to a binding engine, which is a different behaviour.

Take a row with RNo 7, VoucherNo "V-12" and Product "Rod", and a handler that throws an InvalidOperationException when "Qty" is announced. Today the exception simply propagates. With the change an error reading "Change notification for Qty failed on ProductionJobworkInReportData RNo=7, VoucherNo='V-12', Product='Rod'" comes first, followed by the exception text, and then the same exception propagates. For an empty name with a handler attached, today nothing happens at all; afterwards there is one warning naming the row, and the handler is still not called.

With no handler attached the outer check still skips everything, so filling rows before binding costs nothing extra and writes nothing. A null VoucherNo or Product formats as empty text, so describing the row does not fail on it. If a handler sets another property and that nested notification throws, each level writes its own line, innermost first, which shows the chain. A test should attach a listener and a throwing handler, then check that the same exception instance arrives, that the new value is kept, and that the message holds the property name and row values. It should also check that a healthy handler produces no output.

@@ -9,6 +9,7 @@
 using TalleTor.Constants;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PrivoLia.ProductionModels
 {
@@ -666,7 +667,8 @@
         /// <summary>
         /// Raises PropertyChanged synchronously on the calling thread with this row as sender, so
         /// handlers run inside the property setter before it returns. A handler that throws
-        /// propagates out of the setter after the field has already been changed.
+        /// propagates out of the setter after the field has already been changed; the property name
+        /// and the row are written to the trace listeners first.
         /// </summary>
         private void FireProperyChanged(string propertyName)
         {
@@ -674,14 +676,38 @@
             // filled before any binding subscribes.
             if (PropertyChanged != null)
             {
-                // A null or empty name is dropped rather than raised. In the standard interface an
-                // empty name means every property changed, so this method cannot be used to signal
-                // a full refresh.
+                // A null or empty name is dropped with a warning rather than raised. In the standard
+                // interface an empty name means every property changed, so this method cannot be used
+                // to signal a full refresh.
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    try
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records the failure; the caller still receives the same exception.
+                        Trace.TraceError("Change notification for {0} failed on {1}: {2}",
+                            propertyName, DescribeRow(), ex);
+                        throw;
+                    }
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning("Change notification without a property name dropped on {0}",
+                        DescribeRow());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies this row in trace messages. Null strings come out empty.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("{0} RNo={1}, VoucherNo='{2}', Product='{3}'",
+                GetType().Name, RNo, VoucherNo, Product);
         }
     }
 }
